The self-diagnosis tests locate rows by position or by searching the whole list. They cannot say that a row sits in a given group, or that a group holds nothing else.

The device-change test only covers a device that disappears. It does not cover one coming back, or whether a single device-change message rebuilds the list once or on every tick. The refresh check after a tick only asks that the new CPU row exists somewhere.

The tests need a way to read the rows of one group and check them exactly. With it, the USB, LAN and temperature checks should be tightened and the device-change cases above added.

Today `Items` turns every `ListViewItem` into one string by joining its sub-item texts with "|". Group headers such as "Temperature", "Voltage", "LAN", "USB" and "Other" have a single column, so they come out without a "|". Each test then cuts the flat array by hand. The USB test finds the "USB" index and takes the next four entries, with "Other" as the fourth. The full-dialog test takes the first eleven entries and then `Skip(11).Take(lan.Length)` for the adapters. The no-device and refresh checks use `Assert.Contains` on the whole list.

Whole-list checks like these have gaps. `Assert.Contains("USB port|NoDeviceConnected", Items(dialog))` would still pass if that row turned up under another header. It would also pass if a stray device row sat beside it in the USB group, which is exactly what the test says should not happen. `Skip(11).Take(lan.Length)` proves the adapters come first under "LAN". It does not prove nothing else follows them. After the refresh tick, `Assert.Contains("CPU|46.8 °C", ...)` would still pass if the tick appended a second set of temperature rows instead of updating them in place.

I want one small helper that returns the rows of a named group. It skips to the header, steps past it, and takes entries while they contain "|", stopping at the next single-column header. Finding the end of a group by the missing "|" fits how `Items` builds its strings. Every data row has at least two columns, so it always contains the separator. Even the indented "    [Port4] USB Mass Storage Device|DeviceConnected" row keeps it. If the header is missing, the helper yields an empty array, and any `Assert.Equal` against expected rows then fails loudly. It will not pass by accident.

I considered filtering on sub-item count inside the helper by going back to the `ListView`. That would duplicate the reflection in `Items` for no gain, since the joined text already carries that information. Building on `Items` keeps one way of reading the list.

The device-change test sends `WM_DEVICECHANGE` by building a `Message` and invoking `WndProc` through reflection. I need that once more, so it moves into a helper next to `Tick`. With it, I can cover what happens after the first rebuild. The existing comments say that a changed description alone does not rebuild the list on a tick, and that after the message the next tick reads the tree again. Together these mean the message should be used up by that one tick.

So the test continues as follows. It restores the default description and ticks without a message. The keyboard must still be absent. It then sends the message again and ticks. The USB group must now equal the full three rows again. If the dialog kept rebuilding on every tick after one message, the middle check fails. If it never picked up a returning device, the last one fails. While the keyboard is gone, I also check that the hub row is still in the USB group, so the rebuild only drops what left. The existing `DoesNotContain` checks stay on the whole list rather than the group, because limiting them to the group would loosen them.

Here is how the USB test changes on the default description. Today it compares the four entries after "USB" with three device rows plus "Other". With the helper, `Group(dialog, "USB")` must equal exactly the three device rows, because the header "Other" stops `TakeWhile`. I keep the original claim that "Other" comes next by indexing just past the group in the full list. That way no part of the old assertion is lost.

In the no-device test, only the 0EEF controller remains. Today the check is that "USB port|NoDeviceConnected" is somewhere in the list. With the helper, the USB group must be exactly that one row. This also pins that the built-in touch controller is not listed in the group.

In the full-dialog test, the LAN rows are still compared by position as before, and then also as the whole "LAN" group, built from the host's Ethernet adapters. This probably matches what the dialog lists, since the expected array is already built with the same filter. After the CPU value changes to 468 and the dialog ticks, the Temperature group must equal "CPU|46.8 °C", "System|38.1 °C" and the disk row at 41 °C. The Voltage group must still hold its five rows. A tick that duplicated or dropped rows would now be caught. Before, only the presence of the new CPU text was checked.

The SUSI test and the HDD test stay as they are. The SUSI test's `SkipWhile(...).Take(7)` may have more voltage rows after "12V" on that path, so making it exact would assume something the test does not show. Nothing outside this test file needs to change. The helpers are private to the test class and use only reflection and LINQ calls the file already makes, plus `TakeWhile`.

@@ -47,6 +47,25 @@
             typeof(SelfDiagDialog).GetMethod("SelfDiagnosisTimer_Tick", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The rows of one group: the items after the given header up to the next header. A header
+        /// has a single column, so its text holds no "|". A missing header gives no rows.
+        /// </summary>
+        static string[] Group(SelfDiagDialog dialog, string header)
+        {
+            return Items(dialog).SkipWhile(item => item != header)
+                                .Skip(1)
+                                .TakeWhile(item => item.Contains("|"))
+                                .ToArray();
+        }
+
+        // 0x0219 is WM_DEVICECHANGE.
+        static void DeviceChange(SelfDiagDialog dialog)
+        {
+            object[] message = { Message.Create(dialog.Handle, 0x0219, IntPtr.Zero, IntPtr.Zero) };
+            typeof(SelfDiagDialog).GetMethod("WndProc", Private).Invoke(dialog, message);
+        }
+
         static bool PortFound(string vid, string pid)
         {
             return (bool)TouchDevice.GetMethod("GetPortNameFormVidPid").Invoke(null, new object[] { vid, pid, "USB" });
@@ -89,12 +108,11 @@
             using (SelfDiagDialog dialog = ShowAsProgram())
             {
                 string[] items = Items(dialog);
-                // Items after the "USB" header belong to the USB group until the next header,
-                // "Other".
-                int usb = Array.IndexOf(items, "USB");
+                string[] usb = Group(dialog, "USB");
                 Assert.Equal(new[] { "USB Keyboard|DeviceConnected", "External Hub: Generic USB Hub|DeviceConnected",
-                                     "    [Port4] USB Mass Storage Device|DeviceConnected", "Other" },
-                             items.Skip(usb + 1).Take(4));
+                                     "    [Port4] USB Mass Storage Device|DeviceConnected" }, usb);
+                // The USB group ends at the next header, "Other".
+                Assert.Equal("Other", items[Array.IndexOf(items, "USB") + usb.Length + 1]);
             }
         }
 
@@ -105,7 +123,7 @@
             // no device.
             PanelPc.Use(string.Join("\n", PanelPc.Default.Split('\n').Where(line => !line.StartsWith("usb|USB\\VID_") || line.Contains("0EEF"))));
             using (SelfDiagDialog dialog = ShowAsProgram())
-                Assert.Contains("USB port|NoDeviceConnected", Items(dialog));
+                Assert.Equal(new[] { "USB port|NoDeviceConnected" }, Group(dialog, "USB"));
         }
 
         [Fact]
@@ -117,13 +135,23 @@
                 PanelPc.Use(PanelPc.Default.Replace("usb|USB\\VID_046D", "#"));
                 // A changed description alone does not rebuild the list on a tick.
                 Tick(dialog);
-                Assert.Contains("USB Keyboard|DeviceConnected", Items(dialog));
-
-                // 0x0219 is WM_DEVICECHANGE. After it, the next tick reads the tree again.
-                object[] message = { Message.Create(dialog.Handle, 0x0219, IntPtr.Zero, IntPtr.Zero) };
-                typeof(SelfDiagDialog).GetMethod("WndProc", Private).Invoke(dialog, message);
+                Assert.Contains("USB Keyboard|DeviceConnected", Group(dialog, "USB"));
+
+                // After WM_DEVICECHANGE, the next tick reads the tree again.
+                DeviceChange(dialog);
                 Tick(dialog);
                 Assert.DoesNotContain("USB Keyboard|DeviceConnected", Items(dialog));
+                Assert.Contains("External Hub: Generic USB Hub|DeviceConnected", Group(dialog, "USB"));
+
+                // That tick uses the message up: the keyboard coming back is not shown until the
+                // next device change.
+                PanelPc.Use(PanelPc.Default);
+                Tick(dialog);
+                Assert.DoesNotContain("USB Keyboard|DeviceConnected", Items(dialog));
+                DeviceChange(dialog);
+                Tick(dialog);
+                Assert.Equal(new[] { "USB Keyboard|DeviceConnected", "External Hub: Generic USB Hub|DeviceConnected",
+                                     "    [Port4] USB Mass Storage Device|DeviceConnected" }, Group(dialog, "USB"));
             }
         }
 
@@ -214,11 +242,15 @@
                                      "Voltage", "VCORE|1.12 V", "+3.3V|3.31 V", "+5V|5.02 V", "+12V|12.08 V", "VBAT|3.05 V", "LAN" },
                              items.Take(11));
                 Assert.Equal(lan, items.Skip(11).Take(lan.Length));
+                // Nothing but those adapters is listed under LAN.
+                Assert.Equal(lan, Group(dialog, "LAN"));
                 Assert.Equal(new[] { "Other", "Boot Count|321 times" }, items.Skip(items.Length - 2));
 
                 PanelPc.Use(PanelPc.Default.Replace("|CPU|452", "|CPU|468"));
                 Tick(dialog);
-                Assert.Contains("CPU|46.8 °C", Items(dialog));
+                // A tick updates the rows in place; it neither drops nor repeats any.
+                Assert.Equal(new[] { "CPU|46.8 °C", "System|38.1 °C", "Disk: WDCWD3200AAJS-00L7A0|41 °C" }, Group(dialog, "Temperature"));
+                Assert.Equal(new[] { "VCORE|1.12 V", "+3.3V|3.31 V", "+5V|5.02 V", "+12V|12.08 V", "VBAT|3.05 V" }, Group(dialog, "Voltage"));
 
                 ((Button)typeof(SelfDiagDialog).GetField("btnClose", Private).GetValue(dialog)).PerformClick();
                 // Closing stops the refresh timer before the dialog is disposed.
